The noise gradient converter does more work than it needs each time its binding refreshes. Both stops have the same hue, saturation and lightness, yet every channel is looked up and converted separately for each stop. A refresh can happen many times while a colour is being adjusted, so that repeated work should go. The resulting gradient must stay exactly as it is now.

Once the colour is known not to be none, Convert turns it into HSL and builds two RasterColour stops. Each initializer calls GetH, GetS and GetL on the same hsl object with the same profile, and wraps each result in System.Convert.ToDouble. That makes six channel reads and six conversions for three distinct numbers. The only value that differs between the stops is noise, taken from Minimum for the first and Maximum for the second. The getters take a profile, so they probably do more than return a field, and may cross into native code. I have not measured them, but half of the calls are redundant whatever they cost.

This matters because a value converter runs again whenever one of its bound inputs changes. If the colour is bound to something the user drags, that is probably many calls in quick succession. I want to read each channel once into a local double and build both stops from those locals. The list always ends up with exactly two entries, so I also give it that capacity up front, which stops the first Add from allocating a backing array with more room than needed.

I considered keeping the last ColoursSource and returning it when the inputs match. That would save more, but it would hand one object to several consumers, and a converter instance can serve several bindings. It would also need invalidating when Minimum or Maximum changes, since both have public setters. Skipping the HSL conversion for a colour that is already HSL is tempting too, but I would first have to check that converting under the profile leaves such a colour unchanged. Reading the channels once carries neither risk. A small private method that fills in a stop keeps the channel order and the alpha of 1.0 in one place, so the two stops can differ only in the noise passed in.

Take a colour whose channels read as 0.6, 0.5 and 0.4, with bounds of 0 and 1. The present lines make six reads and give stops (0.6, 0.5, 0.4) with alpha 1.0 and noise 0, then the same with noise 1. The new lines make three reads and give the same two stops in the same order. With bounds of 0.2 and 0.8 only the noise values change, to 0.2 and 0.8, again under both versions. The one assumption is that reading a channel twice in a row returns the same number, which should hold because nothing touches hsl between the reads.

If the HSL conversion yields null, the first GetH call still throws just as it does today. A test should pin down that there are two stops in order, that x1, x2 and x3 are equal across them, that alpha is 1.0 on both, and that noise follows Minimum then Maximum, with non-default bounds as well. If the HSL colour can be substituted in a test, counting one read per channel would guard the saving itself.

@@ -44,12 +44,17 @@
                 if (col.IsNone == false)
                 {
                     ColourHSL hsl = Velmelia.Interop.Persona.Colours.Colour.Convert(ColourSpace.HSL, col, profile) as ColourHSL;
-                    List<RasterColour> colours = new List<RasterColour>();
-                    // Both stops carry the same hue, saturation and lightness with full alpha;
-                    // only noise differs. With the default bounds it is 0 at the first stop and 1
-                    // at the second.
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(hsl.GetH(profile)), x2 = System.Convert.ToDouble(hsl.GetS(profile)), x3 = System.Convert.ToDouble(hsl.GetL(profile)), alpha = 1.0, noise = Minimum });
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(hsl.GetH(profile)), x2 = System.Convert.ToDouble(hsl.GetS(profile)), x3 = System.Convert.ToDouble(hsl.GetL(profile)), alpha = 1.0, noise = Maximum });
+                    // Both stops carry the same hue, saturation and lightness, so each channel is
+                    // read through the profile only once per conversion.
+                    double hue = System.Convert.ToDouble(hsl.GetH(profile));
+                    double saturation = System.Convert.ToDouble(hsl.GetS(profile));
+                    double lightness = System.Convert.ToDouble(hsl.GetL(profile));
+
+                    // Only noise differs between the stops. With the default bounds it is 0 at the
+                    // first stop and 1 at the second.
+                    List<RasterColour> colours = new List<RasterColour>(2);
+                    colours.Add(CreateStop(hue, saturation, lightness, Minimum));
+                    colours.Add(CreateStop(hue, saturation, lightness, Maximum));
 
 
                     return new ColoursSource(profile, colours, RasterImageSource.ColourSpace.HSL);
@@ -59,6 +64,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one gradient stop with full alpha from HSL channels that have already been read.
+        /// </summary>
+        private static RasterColour CreateStop(double hue, double saturation, double lightness, double noise)
+        {
+            return new RasterColour
+            {
+                x1 = hue,
+                x2 = saturation,
+                x3 = lightness,
+                alpha = 1.0,
+                noise = noise
+            };
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
